WriteFont silently writes a corrupt font record when a value does not fit its field. The header length is stored in one byte and the glyph offsets and block size in 16 bits, and a larger value simply wraps. The caller gets no sign of this, and the damage only shows when something reads the record. Writing such a font should fail with an InvalidOperationException that names the font, the actual size and the limit. An oversized header should be rejected before anything is written. Fonts whose values fit must produce the same bytes as today.

WriteFont stores the header behind a single length byte, and the present line casts header.Length to byte with no check. The comment above that line even admits that a longer header wraps. WriteSubset has the same weakness with its glyph offsets and with hmtxSize, because both are differences of stream positions cast to short. In all three cases the method carries on as if nothing had happened, so the caller believes that it has a good record.

The consequences are worse than one wrong number. With a header of 300 characters the length byte becomes 44, yet the loop after it still runs to header.Length. A reader that trusts the length byte takes 44 bytes as the header and treats the remaining 256 as the start of the glyph data. Nothing at that point tells anyone which font caused it. An exception at the moment of writing is far easier to act on.

The header check can run before any output, so I want it at the top of WriteFont, ahead of WritePlaceholder and GetFontId. For that the header string has to be built there as well, by the same expression. A rejected header then leaves the snapshot exactly as it was and requests no font id. The one thing that shifts is that the header string is built, and with it GetAuthor is called, slightly earlier. It is probably a plain getter, so the order should not matter, but that is worth a quick look.

The 16-bit limit needs more care than the existing comment suggests. That comment says that the cast wraps past 32767, which is true of the signed value, but the two bytes written still hold every bit up to 65535. An offset of 40000 becomes -25536 as a short, and its bit pattern is still that of 40000. A reader that treats the field as unsigned gets the right offset. Information is really lost only from 65536 upwards, where 70000 turns into 4464.

I therefore set the limit at ushort.MaxValue rather than short.MaxValue. Rejecting everything above 32767 would be stricter, but it could break exports of mid-sized fonts that probably work today. Whether the consumer really reads these fields as unsigned still has to be checked. Until then the safe choice is to refuse only what is certainly damaged. The cast in the new helper is marked unchecked, so that it states openly that the negative result is intended.

Both offset casts go through one helper, ToBlockOffset, which takes the distance from beginIndexTable, the number of characters laid out so far and the font settings. Strictly speaking, the check on hmtxSize alone would catch every overflow, since the final size is never smaller than the last offset. I still want the check inside the loop. It stops at the first character that cannot be addressed instead of laying out all the rest, and its message can say how many characters came before that point. That number helps someone who has to decide how far to cut the character set. The check on the size remains necessary for the case where the last glyph starts within the limit but ends beyond it.

The character count at the start of WriteSubset is also cast to short, but it needs no check of its own. The offset table takes two bytes per character and the size slot another two, so 32767 characters put the first glyph at offset 65536, which the helper rejects at once. With 32766 characters the first offset is 65534, which passes, and that count still fits in a short. Any count that would wrap is therefore already refused through its first offset.

An overflow in the glyph data is only discovered after part of the record is in the stream. I considered cutting the stream back to where the record began, but the font id has already been requested by then, and the snapshot may hold other state that a shorter stream would not undo. A half-hearted rollback would be misleading. The comment on the helper says instead that the snapshot is incomplete and should be discarded.

The callers I know of, a page class and a page builder, construct a FontWriter and call WriteFont directly. For an oversized font they now get an InvalidOperationException where they used to get a finished but broken record. That is the purpose of the change, but I should check that no code above them swallows the exception and saves the output anyway.

Tests should pin both sides of each limit. A header of 255 characters must be written with length byte 255, while one of 256 must throw and leave the stream length unchanged. A glyph block of exactly 65535 bytes must pass, and one of 65536 must throw with the font name, the size and the limit in the message. A font whose block lies between 32768 and 65535 bytes should give output identical to today's, because that is the range a careless limit would break.

@@ -4,15 +4,34 @@
  * patches the length under ContentType2.Font. WriteSubset reserves an offset table and a size
  * slot, emits layout for each sorted char, seeks back to fill both, and then appends char codes,
  * metrics, advance widths, empty rectangles and a trailing zero. Every back-patch is followed by a
- * seek to the end, so later writes append.
+ * seek to the end, so later writes append. A header or glyph block too large for its length field
+ * raises an InvalidOperationException that names the font, so no wrapped value is stored.
  */
+using System;
 using System.Text;
 using System.IO;
 
 internal sealed class FontWriter : SessionHolder
 {
+    // The header is stored behind a length of one byte.
+    private const int MaxHeaderLength = byte.MaxValue;
+
+    // Glyph offsets and the block size are stored in 16 bits. Values from 32768 to 65535 become
+    // negative as a short but keep all their bits; only larger values are damaged.
+    private const int MaxBlockOffset = ushort.MaxValue;
+
     public void WriteFont(ItemSettings i)
     {
+        // The header is checked before anything is written, so a font rejected here leaves the
+        // snapshot untouched.
+        string header = i.GetAuthor() + StringDecoder2.GetString(1580885944);
+        if (header.Length > MaxHeaderLength)
+        {
+            throw new InvalidOperationException("Cannot write font '" + i.GetAuthor()
+                + "': its header has " + header.Length + " characters, but the limit is "
+                + MaxHeaderLength + ".");
+        }
+
         SizeFieldWriter writeState = new SizeFieldWriter(GetInner());
         writeState.WritePlaceholder();
         GetSnapshot().WriteShort(GetInner().GetFontId(i));
@@ -25,9 +44,7 @@
         GetSnapshot().WriteFlag(false, false);
         GetSnapshot().WriteFlag(false, true);
         GetSnapshot().WriteByte(0);
-        string header = i.GetAuthor() + StringDecoder2.GetString(1580885944);
-        // The length is cast to byte, so a header longer than 255 chars wraps; for example, 300
-        // becomes 44.
+        // The cast to byte is safe because the length was checked at the top of this method.
         GetSnapshot().WriteByte((byte)header.Length);
         for (int j = 0; j < header.Length; j++)
         {
@@ -40,6 +57,20 @@
         // the end of the written data.
         GetSnapshot().GetWriter().BaseStream.Seek(0, SeekOrigin.End);
         writeState.PatchLength(ContentType2.Font);
+    }
+
+    // Converts a distance from the start of the offset table to its stored 16-bit form. When this
+    // throws, part of the record is already written, so the snapshot is incomplete and should be
+    // discarded.
+    private static short ToBlockOffset(long offset, int charsWritten, ItemSettings i)
+    {
+        if (offset > MaxBlockOffset)
+        {
+            throw new InvalidOperationException("Cannot write font '" + i.GetAuthor()
+                + "': its glyph data takes " + offset + " bytes after " + charsWritten
+                + " characters, but the limit is " + MaxBlockOffset + ".");
+        }
+        return unchecked((short)offset);
     }
 
     private void WriteSubset(ItemSettings i)
@@ -64,7 +95,8 @@
         {
             // Offsets count from the start of the offset table. With 3 chars, the table (6 bytes)
             // and size slot (2 bytes) put the first glyph at offset 8.
-            beginlocaTable[num] = (short)(GetSnapshot().GetWriter().BaseStream.Position - beginIndexTable);
+            beginlocaTable[num] = ToBlockOffset(
+                GetSnapshot().GetWriter().BaseStream.Position - beginIndexTable, num, i);
             char glyphChar = ttf.GetSortedChars()[num];
             // Space gets no glyph lookup; ResetLayout is used for it instead.
             if (glyphChar != ' ')
@@ -79,8 +111,10 @@
         }
 
         // The stored size spans from the offset table start and includes the table and the size
-        // slot; the cast to short wraps past 32767.
-        short hmtxSize = (short)(GetSnapshot().GetWriter().BaseStream.Position - beginIndexTable);
+        // slot. Checking it also catches a last glyph that starts within the limit but ends past
+        // it.
+        short hmtxSize = ToBlockOffset(
+            GetSnapshot().GetWriter().BaseStream.Position - beginIndexTable, beginlocaTable.Length, i);
         GetSnapshot().GetWriter().BaseStream.Position = hmtxPosition_Index;
         GetSnapshot().WriteShort(hmtxSize);
         // This rewrites the zeroed offsets in place, which must happen before seeking back to the
